The test host can only wait for a single copy of an event and hands back just the latest one. Tests that expect an event several times (one per level, say) have to repeat the endpoint and event-name matching by hand and cannot wait until every copy has arrived.

Today `Received` declares a local `Find` that picks `Collector.Events.LastOrDefault` for the given endpoint and name. It matches on the name under `event_type`, falling back to `eventName`, and steps the engine until that returns something. `Has` repeats the same predicate with `Any`. Nothing returns every matching event, and nothing waits for more than one. Since events go out asynchronously, a test that triggers `level_succeeded` twice and checks both can pass or fail depending on timing. The analytics tests already filter `Collector.Events` by hand for `level_succeeded`, copying the predicate again and losing the `eventName` fallback that DeltaDNA events rely on.

I want one place that knows how to match an event. That is a helper returning all matching bodies in arrival order, plus an overload of `Received` that takes a count and steps until at least that many copies are there. `Has` and the existing `Received` will both sit on that helper, so the `event_type`/`eventName` rule lives in one spot. I considered a `count` parameter with a default on the current `Received`, but its callers index the returned `JsonObject` directly. A separate overload returning a list keeps those lines compiling and returning exactly what they do now.

Behaviour that must not change: `Received(endpoint, name)` still steps until at least one match exists and then returns the last one. If none ever arrives, `StepUntil` still fails its `Assert.True` after 500 steps. `Has` stays true exactly when one or more matches exist. The count overload uses "at least", not "exactly", so it still returns once extra copies arrive. It returns every copy, so a test can assert the exact count itself.

For example, suppose the collector holds two `level_succeeded` bigquery events with levels 1 and 2. `Received("bigquery", "level_succeeded")` returns level 2, as before. The new `All` returns [level 1, level 2]. `Received("bigquery", "level_succeeded", 3)` keeps stepping until a third arrives, and fails if it never does. A test should pin down both the ordering and the DeltaDNA `eventName` case.

@@ -62,16 +62,25 @@
         Assert.True(done());
     }
 
+    /// <summary>Every copy of the event the collector got from that endpoint ("bigquery" or "deltadna"), in order of arrival.</summary>
+    public static List<JsonObject> All(string endpoint, string name) => Collector.Events.Where(e => e.endpoint == endpoint && (string)(e.body["event_type"] ?? e.body["eventName"]) == name).Select(e => e.body).ToList();
+
     /// <summary>The endpoint's queue of events, shared by its instances as in a running game.</summary>
     public static List<string> Queue<T>() => (List<string>)typeof(T).GetField("eventLog", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     /// <summary>Waits for the collector to get the event from that endpoint ("bigquery" or "deltadna").</summary>
     public static JsonObject Received(string endpoint, string name)
     {
-        JsonObject Find() => Collector.Events.LastOrDefault(e => e.endpoint == endpoint && (string)(e.body["event_type"] ?? e.body["eventName"]) == name).body;
-        StepUntil(() => Find() != null);
-        return Find();
+        StepUntil(() => Has(endpoint, name));
+        return All(endpoint, name).Last();
     }
 
-    public static bool Has(string endpoint, string name) => Collector.Events.Any(e => e.endpoint == endpoint && (string)(e.body["event_type"] ?? e.body["eventName"]) == name);
+    /// <summary>Waits for the collector to get at least that many copies of the event from that endpoint, and returns them all in order of arrival.</summary>
+    public static List<JsonObject> Received(string endpoint, string name, int count)
+    {
+        StepUntil(() => All(endpoint, name).Count >= count);
+        return All(endpoint, name);
+    }
+
+    public static bool Has(string endpoint, string name) => All(endpoint, name).Count > 0;
 }
